Code that wants to set something on the frame locks or the extension list of a `cNvGraphicFramePr` element has to check whether that child is there, build an empty one if not, and assign it back. Skip the check and existing content is overwritten; skip the assignment and the new settings are silently lost. Please let callers ask the element for either child and always get one that is attached: the existing child untouched, or a fresh empty one if there was none. Plain reads and assignments through the existing properties must behave as they do now.

The element has two known children, `graphicFrameLocks` and `extLst`, and each has a property with a one-line getter and setter. `GraphicFrameLocks` reads and writes position 0, and `ExtensionList` reads and writes position 1. That covers looking at a child and replacing it. It does not cover the most common need when a document is being built, which is to get hold of the child so that something can be set on it, whether or not it exists yet.

Today that need turns into a small ritual in the calling code: read the property, compare with null, construct the right type, assign it, then carry on. Each step can go wrong quietly. Assigning without looking replaces locks that were already loaded from a document. Constructing without assigning leaves a detached element whose settings never reach the output. For the extension list there is an extra trap, because its type is `AudioSourceType`, which nobody would guess from the property name.

The need is real in this program. `AnchorReader` creates a `GraphicFrameDrawingProperties` with no arguments, and it has a `Serialize` method that takes a `GraphicFrameLocking` together with such an element. A freshly constructed element has no children, so that code probably has to build and attach the locks itself. I leave that caller alone; it keeps working as it is and can adopt the new members later if that makes it shorter.

I add two public methods, `EnsureGraphicFrameLocks` and `EnsureExtensionList`. Each reads its child by position, returns it if it is there, and otherwise constructs an empty one, stores it at the same position and returns it. The types they construct are the ones the properties already expose, and for `extLst` the comment on `ExtensionList` confirms that `FindChild` builds an `AudioSourceType` too. A child created on demand is therefore the same kind of object as one read from XML.

The obvious alternative is to let the property getters create the child when it is missing. I reject that because a read would then modify the tree. Code that only inspects an element, or tests a property against null to see whether locks are present, would leave an empty `graphicFrameLocks` behind, and a document opened and saved would come out different. A method whose name says it ensures something makes the side effect visible where it is called, and the getters stay pure reads.

I also consider one generic helper taking the type and the position, since the two bodies have the same shape. It would need type constraints that match those of `a`, which live in the base class and would have to be checked there, and it would save only a few lines. Two concrete methods are easier to read here, and there are only two known children, so the repetition does not grow.

With the new methods each position is used by a getter, a setter and both halves of an ensure method. Repeating a bare 0 or 1 that often invites a mismatch where one member reads one child and writes another. I therefore introduce `LocksPosition` and `ExtensionListPosition` with the values 0 and 1, and use them in the properties as well. Both are compile-time constants, so the properties pass exactly the numbers they pass now. The comment on `ExtensionList` and the header comment both talk about these positions, so they are reworded to match.

Take a new element with no children. Reading `GraphicFrameLocks` asks for position 0 and probably yields null, since the base accessor has nothing to return, so setting anything on the result directly fails. That read stays the same. Calling `EnsureGraphicFrameLocks` on the same element finds null at position 0, attaches an empty `GraphicFrameLocksElement` and returns it, and from then on `GraphicFrameLocks` is no longer null.

Now take an element loaded with locks but no extension list. `EnsureGraphicFrameLocks` finds a value at position 0 and returns it without calling the setter, so whatever the locks contain is preserved. `EnsureExtensionList` finds nothing at position 1, attaches an empty `AudioSourceType` there and does not touch the locks. Repeating either call creates nothing further, because the second read finds what the first one stored. One consequence callers should know is that an ensured child left empty will presumably be written out as an empty element.

The one assumption I rely on is that the positional setter keeps the instance it is given rather than a copy, because the methods return that instance. The existing setters probably work that way, but a test should pin it down: ensure the locks on an empty element, then check that `GraphicFrameLocks` is the same reference. Further tests should check that a second call returns that reference again, that preset locks survive, that ensuring the extension list first still leaves `graphicFrameLocks` ahead of `extLst`, and that merely reading either property on an empty element attaches nothing.

@@ -2,12 +2,20 @@
  * Represents the cNvGraphicFramePr element, a composite whose two known children,
  * graphicFrameLocks and extLst, live in namespace 10 and are listed by position in the static name
  * table. FindChild builds an empty typed instance when one of those names is read.
- * GraphicFrameLocks and ExtensionList use positions 0 and 1 of the same table.
+ * GraphicFrameLocks and ExtensionList use positions 0 and 1 of the same table, named by
+ * LocksPosition and ExtensionListPosition. EnsureGraphicFrameLocks and EnsureExtensionList return
+ * the same children, but attach an empty one first when there is none.
  */
 using System.Collections.Generic;
 
 internal class GraphicFrameDrawingProperties : CompositeSchemaElement
 {
+    // Positions of the two known children in childKinds and childNames; the entries of both tables
+    // must stay in this order.
+    private const int LocksPosition = 0;
+
+    private const int ExtensionListPosition = 1;
+
     private static readonly byte[] childKinds = new byte[2]
     {
         (byte)10,
@@ -65,6 +73,32 @@
         return null;
     }
 
+    public GraphicFrameLocksElement EnsureGraphicFrameLocks()
+    {
+        // Locks that are already in place are returned untouched. Only this method attaches a
+        // missing element; reading GraphicFrameLocks never changes the tree.
+        GraphicFrameLocksElement locks = this.a<GraphicFrameLocksElement>(LocksPosition);
+        if (locks == null)
+        {
+            locks = new GraphicFrameLocksElement();
+            this.a<GraphicFrameLocksElement>(LocksPosition, locks);
+        }
+        return locks;
+    }
+
+    public AudioSourceType EnsureExtensionList()
+    {
+        // Works like EnsureGraphicFrameLocks; the empty element has the type that FindChild builds
+        // for extLst, so a created list and a parsed one are handled alike.
+        AudioSourceType extensionList = this.a<AudioSourceType>(ExtensionListPosition);
+        if (extensionList == null)
+        {
+            extensionList = new AudioSourceType();
+            this.a<AudioSourceType>(ExtensionListPosition, extensionList);
+        }
+        return extensionList;
+    }
+
     internal override bool SupportsScope(Options options)
     {
         return (3 & (int)options) > 0;
@@ -87,16 +121,19 @@
 
     public AudioSourceType ExtensionList
     {
-        // Index 1 is the position of extLst in childNames and matches the AudioSourceType that
-        // FindChild builds for that name.
-        get { return this.a<AudioSourceType>(1); }
-        set { this.a<AudioSourceType>(1, value); }
+        // ExtensionListPosition is the position of extLst in childNames and matches the
+        // AudioSourceType that FindChild builds for that name. Use EnsureExtensionList to get a
+        // list that is attached even when the element has none yet.
+        get { return this.a<AudioSourceType>(ExtensionListPosition); }
+        set { this.a<AudioSourceType>(ExtensionListPosition, value); }
     }
 
     public GraphicFrameLocksElement GraphicFrameLocks
     {
-        get { return this.a<GraphicFrameLocksElement>(0); }
-        set { this.a<GraphicFrameLocksElement>(0, value); }
+        // Use EnsureGraphicFrameLocks to get locks that are attached even when the element has none
+        // yet.
+        get { return this.a<GraphicFrameLocksElement>(LocksPosition); }
+        set { this.a<GraphicFrameLocksElement>(LocksPosition, value); }
     }
 
     public override string XmlName
